When a pose is added to a pose blend, every pose after the second goes to the midpoint of the first two. A fourth pose therefore lands exactly on an untouched third, and the user has to drag them apart. The position also ignores where points have been moved, and in a two-axis blend new points all line up on the centre X.

Each added pose should land in the emptiest part of the blend space, using both axes when the blend has two. A fresh one-axis blend should still fill 0, 1, then 0.5, and existing points must not move.

AddTargetPose picks the position of a new point from the number of points already in the list. The first goes to Y 0, the second to Y 1, and anything later to the average of the Y values of the points at index 0 and 1. X is always 0.5. Nothing beyond those first two points is ever looked at.

That works for exactly three poses. With points at 0 and 1 the third lands at 0.5. The fourth goes through the same branch, reads the same two points and also gets 0.5. If nobody has moved the third in between, both sit at exactly (0.5, 0.5), and so does a fifth. The header comment says the driver reads these points to weight the poses, so two points at the same spot probably cannot be told apart by any target until one is dragged away.

The same rule goes wrong with fewer points once the user has moved some. Say the only point has been dragged to Y 0.9. The second is still put at 1, a distance of 0.1 away, while everything below 0.9 is empty. With the first two points at 0.2 and 0.3, a third goes to 0.25, squeezed between them, although the range from 0.3 up to 1 is free.

In two-dimensional mode the weakness is plainer still. The position never uses X, so every added pose starts on the vertical centre line of a space that has two axes. The blendDimensions field is right there on the part, but this method does not consult it.

What I want is one rule: put the new point where its nearest existing neighbour is as far away as possible. That uses the real positions of all points and treats both modes the same way, differing only in how distance is measured and which spots are considered. I prefer it to patching the midpoint branch, for instance by averaging the last two points, because any rule based on list order breaks again as soon as a point is dragged. List order and spatial order are different things here.

Another option is to respace all points evenly whenever one is added. I reject that because it would overwrite positions the user has chosen, and a blend that already looks right would change its result merely because a pose was added. Only the new point should get a computed position. It is still appended at the end of the list, so the order the driver reads stays as it is.

On one axis the best spot can be found exactly. The candidates are the two ends of the range plus the midpoint between each pair of neighbours once the Y values are sorted. Within a gap the midpoint is always the point farthest from both sides, so no finer search is needed. I clamp the Y values to the 0 to 1 range before sorting, so that a point that somehow sits outside cannot pull a midpoint out of the blend space.

The order of the candidates decides ties, because only a strictly larger clearance replaces the current best. I put the top end first. A single point at Y 0.5 is equally far from both ends, and today the second pose goes to 1 in that case, so it should keep doing so. Among equal gaps the lowest comes first, since the midpoints follow the sorted order.

Running a fresh one-axis blend through this gives the familiar start. The empty blend returns (0.5, 0) directly. With a point at 0, the top has clearance 1 and wins. With 0 and 1, both ends have clearance 0 and the midpoint 0.5 wins. The fourth pose sees clearances of 0.25 at both 0.25 and 0.75 and takes 0.25, where the present code gives 0.5 again. The fifth takes 0.75. For the dragged cases, a lone point at 0.9 sends the second pose to 0, and points at 0.2 and 0.3 send the third to 1.

On two axes there is no equally short exact list of candidates, and building one from the geometry of the points would be far more code than a starting position deserves. A grid over the square is enough. I use 20 steps per axis, which gives 21 by 21, or 441, spots at intervals of 0.05. Each is compared with every point, which is cheap for something that runs once when a pose is added, and the user can still fine-tune the result by dragging.

The two-axis outcome differs from today from the second pose on, and that is intended. The first pose still goes to (0.5, 0). For the second, the upper corners are farthest away, at the square root of 1.25, and the scan meets (0, 1) before (1, 1). The third then goes to (1, 0.9), whose nearest neighbour is at distance of about 1.005, slightly more than the 1 that (1, 1) would have. Three poses therefore open as a triangle, where the present code puts them at Y 0, 1 and 0.5 on the same vertical line.

Distance has to respect the mode. In a one-dimensional blend only Y moves, and a point might carry an X other than 0.5, perhaps because the blend was two-dimensional before. Counting that X would make a crowded spot look free. I put the measurement on PoseBlendWeightPoint, which owns the position, and pass the mode in, because the point holds no reference to its blend. New points in one-dimensional mode keep X at 0.5.

For callers the contract of AddTargetPose holds: the same parameter, the same returned point, and still null for a pose that is already in the blend. PoseBlendCell uses that returned point, and only the position inside it can differ. Nothing new is stored, since the grid step count is a constant and positions remain plain values on the points, so saved blends should load as they do now. The comment above the old placement goes away with it, and the method summary and file header should state the new rule.

A test should pin the one-axis sequence 0, 1, 0.5, 0.25, 0.75, and check that adding a pose leaves earlier points where they were. It should cover a lone point at 0.9 giving 0 and one at 0.5 giving 1, so that the tie order is fixed. For two axes, (0.5, 0), (0, 1), (1, 0.9) is worth asserting, along with a one-axis blend whose points have an X away from the centre. Adding the same pose twice should still return null and leave the count alone.

@@ -4,7 +4,8 @@
  * created for it on both new and restored parts and reads these points to weight the poses. In
  * one-dimensional mode only the Y value of a point moves, X stays at 0.5, and only dimension 1 is
  * animated, although the part always reports two dimensions. Points whose pose no longer exists in
- * the project are dropped by Sanitize.
+ * the project are dropped by Sanitize. A newly added pose is placed in the most open part of the
+ * blend space, judged from where the existing points are now.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         }
 
         /// <summary>
+        /// Distance from this point to a location in blend space. One-dimensional mode compares Y
+        /// only, the single axis that points move on there.
+        /// </summary>
+        public float DistanceTo(Vector2 location, BlendDimensions dimensions)
+        {
+            if (dimensions == BlendDimensions.OneDimension)
+            {
+                return Mathf.Abs(position.y - location.y);
+            }
+            return Vector2.Distance(position, location);
+        }
+
+        /// <summary>
         /// Returns true when the point should be removed, meaning it has no pose or the pose is not
         /// among the project parts.
         /// </summary>
@@ -73,6 +87,11 @@
     private PoseBlendAnimatableDriver animatableDriver = null;
 
     public BlendDimensions blendDimensions;
+
+    /// <summary>
+    /// Steps per axis of the grid searched for an open position in two-dimensional mode.
+    /// </summary>
+    private const int OpenPositionGridSteps = 20;
 
     public override void AttachView(GameObject instantiatedView, PartSpawnArguments arguments)
     {
@@ -143,7 +162,8 @@
     }
 
     /// <summary>
-    /// A pose already in the blend returns null and nothing is added.
+    /// Adds the pose at the most open position of the blend space and leaves the other points where
+    /// they are. A pose already in the blend returns null and nothing is added.
     /// </summary>
     public PoseBlendWeightPoint AddTargetPose(TargetPose pose)
     {
@@ -153,18 +173,7 @@
             return null;
         }
 
-        // The first point goes to Y 0, the second to Y 1, and later ones to the midpoint of the
-        // first two; with points at 0 and 1 a third lands at 0.5.
-        Vector2 newPointPosition = new Vector2(0.5f, 0);
-        if (weightPoints.Count == 1)
-        {
-            newPointPosition.y = 1f;
-        } else if (weightPoints.Count > 1)
-        {
-            newPointPosition.y = (weightPoints[0].position.y +  weightPoints[1].position.y) / 2;
-        }
-
-        PoseBlendWeightPoint newPoint = new PoseBlendWeightPoint(pose, newPointPosition);
+        PoseBlendWeightPoint newPoint = new PoseBlendWeightPoint(pose, FindOpenPosition());
         weightPoints.Add(newPoint);
         return newPoint;
     }
@@ -203,6 +212,77 @@
                 weightPoint.position = new Vector2(weightPoint.position.x, newPosition.y);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the candidate whose nearest weight point is farthest away; the earliest candidate wins
+    /// a tie. An empty blend starts at Y 0 on the centre X.
+    /// </summary>
+    private Vector2 FindOpenPosition()
+    {
+        Vector2 bestPosition = new Vector2(0.5f, 0);
+        if (weightPoints.Count == 0)
+        {
+            return bestPosition;
+        }
+
+        List<Vector2> candidates = blendDimensions == BlendDimensions.OneDimension
+            ? GetOneDimensionCandidates()
+            : GetTwoDimensionCandidates();
+
+        float bestClearance = -1f;
+        foreach (var candidate in candidates)
+        {
+            float clearance = float.MaxValue;
+            foreach (var weightPoint in weightPoints)
+            {
+                clearance = Mathf.Min(clearance, weightPoint.DistanceTo(candidate, blendDimensions));
+            }
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Both ends of the Y axis, then the midpoint between each pair of neighbouring points. The top
+    /// end comes first so that it wins a tie with the bottom.
+    /// </summary>
+    private List<Vector2> GetOneDimensionCandidates()
+    {
+        List<float> sortedPositions = new List<float>();
+        foreach (var weightPoint in weightPoints)
+        {
+            sortedPositions.Add(Mathf.Clamp01(weightPoint.position.y));
+        }
+        sortedPositions.Sort();
+
+        List<Vector2> candidates = new List<Vector2> { new Vector2(0.5f, 1f), new Vector2(0.5f, 0f) };
+        for (int i = 1; i < sortedPositions.Count; i++)
+        {
+            candidates.Add(new Vector2(0.5f, (sortedPositions[i - 1] + sortedPositions[i]) / 2));
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// An even grid over the whole blend space, edges included, row by row from Y 0.
+    /// </summary>
+    private List<Vector2> GetTwoDimensionCandidates()
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        for (int yStep = 0; yStep <= OpenPositionGridSteps; yStep++)
+        {
+            for (int xStep = 0; xStep <= OpenPositionGridSteps; xStep++)
+            {
+                candidates.Add(new Vector2(xStep, yStep) / OpenPositionGridSteps);
+            }
+        }
+        return candidates;
     }
 
     //IAnimatable
